Once a user starts dragging a coverage area on the map, there is no way to back out: any turn, stretch or wheel change stays, and the earlier shape has to be rebuilt by eye. Pressing Escape during a drag in edit mode should end it and put back exactly the rotation, range and width the icon had at the press. The pressed item should take keyboard focus so that the key works at once. A drag whose mouse capture is taken away, or whose behavior is detached, should simply end, keeping the shape reached so far.

The only thing that ends a drag today is the left button release. Its handler sets coverageArea to null, which its own comment names as the signal that makes the move and wheel handlers return early, and then gives up the mouse capture if the associated object holds it. There is no second way out. A user who grabs the wrong icon, or who overshoots, can only let go and keep the result.

That matters because the edits are live. Moves and wheel notches write straight into IconParameters of the layout item, so by the time the user regrets the drag the former values are gone from the model. Nothing in the press handler keeps them in a usable form either. It stores startRotation after a % 360, so a stored 370 is remembered as 10, and it stores startLength as the OuterRadius of the drawn area, which is not the stored range. The width is not remembered at all, although the wheel can change it during the same press.

So the first need is a faithful record of what the icon had at the press. I take the rotation, range and width as they stand in IconParameters and keep them in an action that writes them back. The action closes over the layout item that was pressed. I prefer this to three more fields, because one nullable member then answers both questions at once: whether there is something to restore, and how to restore it. It also lets each value keep its own property type without any conversion.

Rebuilding the old shape from startRotation and startLength looks tempting, since those fields exist already. It would turn 370 into 10, would need the pixel radius converted back into a range, and would still leave the width wrong. I leave both fields alone, as they serve the drag arithmetic, and keep the restore values apart from them.

Take an icon with rotation 100 and width 60. The pointer goes from 30° to 50°, which by the rule in the move handler gives 100 + 50 - 30 = 120, and one default wheel notch of Delta 120 adds 12 degrees, so the width is 72. Under the present lines Escape does nothing here, and the release leaves 120 and 72 in the layout item. Under the new lines Escape writes back 100 and 60, along with the range from the press, and the release that follows finds no drag to finish.

The second example is the stored 370. The drag starts from 10, so the same pointer turn gives 30. Even a user who carefully drags back to the starting angle ends up at 10 and not at 370. With the restore action the value becomes 370 again, so an abandoned drag leaves the layout as it was, not merely a shape that looks the same.

Escape is a key, and key events go to the element with keyboard focus. A preview handler on the associated object sees them only when the focus is inside it. A list box item normally takes focus when it is pressed, but that depends on the press getting that far, so I ask for the focus explicitly at the end of the editable branch. The associated object is probably an ancestor of the list box items, as the tunnelling comment in Initialize suggests; that is worth checking where the behavior is attached.

I considered a right click as the cancel gesture, since the mouse is already in play. It would risk opening a context menu when the right button comes up again, and it is harder to discover. Escape is what people try first. The handler marks the key as handled, so the same press does not also close a surrounding dialog. It does so only while a restore action exists, which means Escape keeps its usual meaning when nothing editable is being dragged.

The other gap is an interrupted drag. If another window or a popup takes the capture, the release may never reach this element, and coverageArea stays set. The next move would then go on reshaping the icon with no button held. A handler for LostMouseCapture closes this. I let it keep the shape reached so far instead of reverting, because losing the capture is not a statement by the user that the change was unwanted.

That event bubbles, which needs care. A ListBox takes the capture itself when an item is pressed, and the behavior probably takes it over once the drag moves. The loss on the inner element then arrives at the associated object in the middle of a healthy drag. Ending on that would kill every drag at its start, so the handler reacts only when the original source is the associated object itself.

With three ways to finish, the clean-up belongs in one method. It clears the target, the list box item and the restore action before it releases the capture. The order matters, since releasing raises LostMouseCapture and enters the same method again; the second pass finds everything null and no capture to release. Uninitialize calls it as well, after dropping the two new subscriptions, so a behavior detached in mid-drag no longer leaves the capture behind.

The test for an editable item, with its chain from DataContext to MapItemViewBase, MapViewModel, IsEditMode and MapLayoutItem, is already written out in the press, wheel and move handlers. Escape needs it a fourth time, because a restore is a write like any other and should not happen if edit mode has been switched off since the press. I move the chain into one helper that returns the layout item or null, and all four places ask it. The conditions and their order stay the same, so the three existing handlers accept and refuse what they do today.

A press can also follow a drag whose end was never seen. The press handler therefore clears the restore action before it looks at the item. Otherwise a press on an icon that cannot be edited might leave the previous icon's values armed, and Escape would write them into the wrong moment. Escape before any movement is harmless, as it writes back the values that are already there.

Tests should pin down that Escape after a turn, a stretch and a wheel notch restores all three values exactly, including a rotation of 370, and that later moves with the button still down change nothing. They should also check that a release keeps the new shape, that Escape with no drag stays unhandled, that a capture loss from a child element does not end the drag, and that a loss of the element's own capture does. Switching edit mode off in mid-drag and then pressing Escape should write nothing and still end the drag.

@@ -3,9 +3,11 @@
  * it, and the wheel widens or narrows it. A left press directly on a CoverageArea inside a
  * ListBoxItem records the pointer's angle and distance from the centre of that item's Ellipse,
  * plus the item's current rotation and outer radius. Later mouse moves apply the change in angle
- * and distance relative to those recorded values. A left release clears the drag target, which
- * turns the move and wheel handlers into no-ops. Each edit is written only when the item's view
- * belongs to a MapViewModel in edit mode and has a MapLayoutItem.
+ * and distance relative to those recorded values. A left release or a loss of mouse capture
+ * clears the drag target, which turns the move and wheel handlers into no-ops and keeps the shape
+ * as it stands. Escape ends the drag too, but first puts back the rotation, range and width from
+ * the press. Each edit is written only when the item's view belongs to a MapViewModel in edit
+ * mode and has a MapLayoutItem.
  */
 namespace Client.Views.Add.Map.Private.Behaviors;
 
@@ -47,6 +49,12 @@
 
     private double startLength;
 
+    /// <summary>
+    /// Puts back the rotation, range and width that the icon had at the press; null while nothing
+    /// editable is being dragged.
+    /// </summary>
+    private Action? restoreShape;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -56,11 +64,16 @@
         this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
         this.AssociatedObject.PreviewMouseLeftButtonUp += this.OnMouseLeftButtonUp;
         this.AssociatedObject.PreviewMouseWheel += this.OnMouseWheel;
+        this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
+        this.AssociatedObject.PreviewKeyDown += this.OnPreviewKeyDown;
     }
 
     protected override void Uninitialize()
     {
         base.Uninitialize();
+        this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+        this.AssociatedObject.PreviewKeyDown -= this.OnPreviewKeyDown;
+        this.EndDrag();
         this.AssociatedObject.MouseMove -= this.OnMouseMove;
         this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
         this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnMouseLeftButtonUp;
@@ -69,13 +82,66 @@
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        this.EndDrag();
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so it also arrives when this element takes the capture over from a
+        // child; only the loss of its own capture ends the drag.
+        if (ReferenceEquals(e.OriginalSource, this.AssociatedObject))
+        {
+            this.EndDrag();
+        }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || this.restoreShape == null || this.listBoxItem == null)
+        {
+            return;
+        }
+
+        // Marking Escape handled keeps it from also closing a surrounding dialog.
+        e.Handled = true;
+
+        if (GetEditableLayoutItem(this.listBoxItem) != null)
+        {
+            this.restoreShape();
+        }
+
+        this.EndDrag();
+    }
+
+    private void EndDrag()
+    {
         // A null coverageArea ends the drag, because the move and wheel handlers return early
-        // while it is null.
+        // while it is null. The state is cleared first, as releasing the capture raises
+        // LostMouseCapture and so enters this method again.
         this.coverageArea = null;
+        this.listBoxItem = null;
+        this.restoreShape = null;
         if (this.AssociatedObject.IsMouseCaptured)
         {
             this.AssociatedObject.ReleaseMouseCapture();
         }
+    }
+
+    /// <summary>
+    /// Returns the layout item behind a list box item, or null when its view does not belong to a
+    /// MapViewModel in edit mode or has no MapLayoutItem.
+    /// </summary>
+    private static MapLayoutItem? GetEditableLayoutItem(ListBoxItem listBoxItem)
+    {
+        if (listBoxItem.DataContext is MapItemViewBase mapItemViewBase &&
+            mapItemViewBase.Parent is MapViewModel mapViewModel &&
+            mapViewModel.IsEditMode &&
+            mapItemViewBase.LayoutItem is MapLayoutItem mapLayoutItem)
+        {
+            return mapLayoutItem;
+        }
+
+        return null;
     }
 
     private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,14 +169,27 @@
         this.initialRotation = GetRotation(this.initialMousePosition.X - ellipse.ActualWidth / 2, this.initialMousePosition.Y - ellipse.ActualHeight / 2);
         this.initialLength = GetLength(this.initialMousePosition.X - ellipse.ActualWidth / 2, this.initialMousePosition.Y - ellipse.ActualHeight / 2);
 
-        if (this.listBoxItem.DataContext is MapItemViewBase mapItemViewBase &&
-            mapItemViewBase.Parent is MapViewModel mapViewModel &&
-            mapViewModel.IsEditMode &&
-            mapItemViewBase.LayoutItem is MapLayoutItem mapLayoutItem)
+        // An earlier drag whose end was never seen may have left its values behind.
+        this.restoreShape = null;
+        if (GetEditableLayoutItem(this.listBoxItem) is MapLayoutItem mapLayoutItem)
         {
             // C# % keeps the sign, so a stored 370 becomes 10 and -30 stays -30.
             this.startRotation = mapLayoutItem.IconParameters!.CoverageAreaRotation % 360;
             this.startLength = this.coverageArea!.OuterRadius;
+
+            // Escape needs the stored values themselves, not the reduced angle or pixel radius.
+            var rotation = mapLayoutItem.IconParameters.CoverageAreaRotation;
+            var range = mapLayoutItem.IconParameters.CoverageAreaRange;
+            var width = mapLayoutItem.IconParameters.CoverageAreaWidth;
+            this.restoreShape = () =>
+            {
+                mapLayoutItem.IconParameters!.CoverageAreaRotation = rotation;
+                mapLayoutItem.IconParameters.CoverageAreaRange = range;
+                mapLayoutItem.IconParameters.CoverageAreaWidth = width;
+            };
+
+            // Key events go to the focused element, so the item needs focus for Escape to arrive.
+            this.listBoxItem.Focus();
         }
     }
 
@@ -143,10 +222,7 @@
                 break;
         }
 
-        if (this.listBoxItem.DataContext is MapItemViewBase mapItemViewBase &&
-            mapItemViewBase.Parent is MapViewModel mapViewModel &&
-            mapViewModel.IsEditMode &&
-            mapItemViewBase.LayoutItem is MapLayoutItem mapLayoutItem)
+        if (GetEditableLayoutItem(this.listBoxItem) is MapLayoutItem mapLayoutItem)
         {
             // For a wheel notch of Delta 120, the default step adds ceil(12) = 12 degrees. With
             // Ctrl, +120 adds ceil(1.2) = 2 and -120 adds ceil(-1.2) = -1. The width is then
@@ -173,10 +249,7 @@
         Point position = e.GetPosition(ellipse);
         double rotation = GetRotation(position.X - ellipse.ActualWidth / 2, position.Y - ellipse.ActualHeight / 2);
         double length = GetLength(position.X - ellipse.ActualWidth / 2, position.Y - ellipse.ActualHeight / 2);
-        if (this.listBoxItem.DataContext is MapItemViewBase mapItemViewBase &&
-            mapItemViewBase.Parent is MapViewModel mapViewModel &&
-            mapViewModel.IsEditMode &&
-            mapItemViewBase.LayoutItem is MapLayoutItem mapLayoutItem)
+        if (GetEditableLayoutItem(this.listBoxItem) is MapLayoutItem mapLayoutItem)
         {
             // The rotation follows the pointer's turn: starting at 100 and dragging from 30° to
             // 50° gives 100 + 50 - 30 = 120.
